The achievement screen has a label meant for progress, and the class keeps a counter for completed achievements, but neither is ever filled in. Players see their total achievement points but have no idea how many achievements they have claimed out of how many exist. The label keeps whatever text the prefab had. The screen should show the claimed count against the total when it opens. The count should stay correct after a one-key claim, and should cover the whole list, including rows not yet built onto the grid.

Today the class has a public `label_num` field next to `label_num_cj`, and a private `iChengJiuNum` commented as the number achieved. Neither is written anywhere. `DrawChengJiu` only sets `label_num_cj` to "成就点:" plus `attrChengJiu`. So `label_num` on screen shows whatever placeholder text the prefab carries. The data needed for a progress readout is already at hand: `GodBLL.missionData.listChengJiu` holds every achievement's `MissionCondition`. `OneKeyGet` shows that a claimed one has `enumChengJiuState` set to `MissionCondition.Enum_ChengJiuState.YiLingQu`.

I want a small public method that counts the list entries in the `YiLingQu` state, stores the result in `iChengJiuNum`, and writes "成就:" + claimed + "/" + total into `label_num`. The "成就:" prefix follows the existing "成就点:" style. `DrawChengJiu` calls this method at its end.

Hanging it off `DrawChengJiu` is deliberate. `Start` already calls `DrawChengJiu` last, and `OneKeyGet` calls it once after a successful claim. `AchieveLine` also calls `achieveRoot.DrawChengJiu()`, probably after a single row is claimed. With the progress refresh inside `DrawChengJiu`, all three paths update the label without touching `AchieveLine`.

The other option would be a separate call at each site. That would leave the single-row claim path stale unless `AchieveLine` changed too, and this work stays within this class.

The count must come from the data list, not from the grid's children. `OneKeyGet` walks `objGrid` children, and for up to the first 0.2 s plus one frame per row, `LoadNode` has not created every row yet. A grid-based count would understate progress while rows are still loading. The list is complete from the start, so counting over it gives the right total as soon as `Start` finishes.

For the total I use `list.Count` directly and do not reassign `iTotalChengJiu`. `LoadNode`'s loop bound depends on that field while the coroutine is running, so rewriting it from a redraw method would be a needless coupling. The two values are the same anyway, since `Init` sets `iTotalChengJiu` from the same list's `Count`.

For edge cases: `label_num` has never been used, so some scene instances may leave it unassigned. The method returns early when it is null rather than throwing inside `DrawChengJiu`, which would also carry the exception into `AchieveLine` callers. I also skip null entries in the list while counting, so a hole in the data cannot throw from a redraw. An empty list yields "成就:0/0", which is honest.

Some comments need updating. The header comment should say that progress is shown. The field comment for `iChengJiuNum` should say where it is recounted. `OneKeyGet`'s summary currently says it "redraws once", and it should now name the progress as part of that redraw. In `Start` I add a short note that the progress is taken from the data, so it is complete even while `LoadNode` still runs.

For examples, take a list of 25 achievements with 3 already claimed. Today `label_num` shows the prefab text and `iChengJiuNum` stays 0. With the new lines, opening the screen shows "成就:3/25". If two more rows are in state 0 and the player presses one-key claim, both become `YiLingQu`, `DrawChengJiu` runs once, and the label reads "成就:5/25". If nothing is claimable, the message box appears as before and the label is unchanged.

A test should pin down that the count matches the number of `YiLingQu` entries in the full list, independent of how many grid rows exist. It should also check that the label updates after `OneKeyGet` and after a call to `DrawChengJiu`, and that a null `label_num` leaves `label_num_cj` still updated.

@@ -4,7 +4,8 @@
  * Init. The LoadNode coroutine then adds the rest one per frame; both share iLoadIndex, so
  * LoadNode continues where Init stopped. A BoxCollider sized to the full list, plus
  * UIDragScrollView, lets the grid area drag its scroll view. OneKeyGet claims every ready row
- * already on the grid, and OnDestroy saves achievement data.
+ * already on the grid, and OnDestroy saves achievement data. DrawChengJiu also shows how many
+ * achievements have been claimed out of the total, counted from the data list in label_num.
  */
 using System.Collections.Generic;
 using System;
@@ -32,6 +33,9 @@
     /// </summary>
     int iLoadIndex;//信息加载计数
     int iTotalChengJiu;//总成就数目
+    /// <summary>
+    /// Number of achievements whose reward has been claimed; recounted by DrawProgress.
+    /// </summary>
     int iChengJiuNum;//已达成数目
 
     private const int iInitLoadNum = 10; //初始化数目
@@ -62,6 +66,8 @@
         // incomplete for a short time.
         StartCoroutine(LoadNode());
 
+        // Progress is counted from the data list, so it is complete even while LoadNode still
+        // adds rows.
         DrawChengJiu();
 	}
 
@@ -99,6 +105,28 @@
     public void DrawChengJiu()
     {
         label_num_cj.text = "成就点:" + GodBLL.publicData.attrChengJiu;
+        DrawProgress();
+    }
+
+    /// <summary>
+    /// Counts the achievements already claimed across the whole list, not only the rows on the
+    /// grid, and shows them against the total in label_num.
+    /// </summary>
+    public void DrawProgress()
+    {
+        if (label_num == null)
+            return;
+
+        List<MissionCondition> list = GodBLL.missionData.listChengJiu;
+        iChengJiuNum = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] != null && list[i].enumChengJiuState == MissionCondition.Enum_ChengJiuState.YiLingQu)
+            {
+                iChengJiuNum++;
+            }
+        }
+        label_num.text = "成就:" + iChengJiuNum + "/" + list.Count;
     }
     #endregion
 
@@ -178,7 +206,8 @@
 
     /// <summary>
     /// Claims every row on the grid whose iState is 0, applying coins, achievement points and an
-    /// energy item reward directly, then redraws once. Rows LoadNode has not yet created are not
+    /// energy item reward directly, then redraws points and claimed progress once. Rows LoadNode
+    /// has not yet created are not
     /// considered. When nothing is claimed, a message box is shown instead.
     /// </summary>
     public void OneKeyGet()
